Every control job request we build goes out with message id 0 in its header. Two requests of the same kind that are open at the same time therefore carry identical headers, and a caller has nothing of its own in the header to tell one from the other. Please let callers choose the message id of any control job request: command, get job, get all job IDs, create, select, move to head of queue, and get head of queue. Callers that give no id must keep compiling and must keep sending exactly what they send now, including id 0.

The seven methods that build control job requests all open the same way. Each calls SetMsgId4Header(0), then SetMsgType4Header with XSecsMsgType.E_MSGTYPE_REQ, then SetMsgName4Header with its own name. The id is a literal, so the caller has no say in it. Whatever a caller does, a CJReqSelect leaves here with id 0, and so does every CJReqCommand, CJReqCreate and CJGetHOQJob.

This matters as soon as two requests of one kind are open together. Suppose a caller builds MakeCj_CJReqSelect("CJ01", ref a) and then MakeCj_CJReqSelect("CJ02", ref b). Under the present lines both headers read id 0, type REQ, name CJReqSelect. Only the body differs, in the job ID. If a reply reports a status without repeating the job ID, the header gives no help in deciding which of the two selections it belongs to.

The requests without a body are worse off. MakeCj_CJReqGetAllJobID writes the three header fields and returns, so two of these messages are the same in every field that this code sets. MakeCj_CJGetHOQJob has the same shape, and its comment says that the answer is itself a CJGetHOQJob message. For these two, the message id is the only field in which a caller could make one request differ from another.

The idea of a caller-supplied id is not foreign to the program. MakeCj_CJGetAllJobInfo is called with lDataID as its first argument, so at least one control job message already takes an id from outside. What is missing is the same freedom for requests. I am not inventing a new header field or a new item in the body. I only open up a value that is already written every time.

I add the id as a trailing optional parameter, Int32 nMsgId = 0, to each of the seven request methods. The existing calls, such as EnCj.MakeCj_CJReqSelect(sCJobID, ref xMsg) and new LEnCj().MakeCj_CJGetHOQJob(ref cSxFy), compile unchanged and get 0. C# allows an optional parameter after a ref parameter, so sendmsg can keep its position. Putting the id first would read more naturally, but it would break every one of those calls.

Overloads would also keep the callers compiling, but they would double seven signatures for the sake of one value. The usual objection to optional parameters is that the default is compiled into the call site, so a library cannot change it later without rebuilding its users. LEnCj has no access modifier, so it is internal to its assembly and its callers are rebuilt with it. That objection does not apply here.

A settable property on LEnCj would be another route, and I reject it. Some callers keep an instance in a variable and others write new LEnCj() for a single call. With a property, an id set for one request would stay in force for the next one built from the same instance, and forgetting to reset it would put the same id on two messages. A parameter belongs to exactly one call, which is the scope that a message id should have.

I choose Int32 rather than long for the parameter, although the neighbouring numeric arguments such as nCommand and nStartMethod are long. Those two are narrowed by Global.Convert_Byte before they are written. An id that is silently narrowed would be worse than no id, because the caller would wait for a number that was never sent. With Int32 nothing is converted inside the builder, and a caller that holds a long has to write its own cast where the risk can be seen.

Since all seven methods now need the same three header calls with a variable id, I move those calls into one private static method, SetReqHeader. It takes the id, the message name and sendmsg, and it writes id, type and name in the same order as today. This keeps the id handling in one place, so no single request can be left with the literal 0 by oversight. It is only for requests, because the REQ type is fixed inside it.

Take the two selections again with ids. MakeCj_CJReqSelect("CJ01", ref a, 101) writes id 101, type REQ, name CJReqSelect and then the ASCII item CJ01. MakeCj_CJReqSelect("CJ02", ref b, 102) writes id 102 with the same type and name, followed by CJ02. The headers now differ. Without the third argument, both calls write id 0 as they do now, and the body is the same in either case.

I do not check the value. Zero stays legal because it is what every request carries today, and a caller may pass it explicitly with the same effect as leaving it out. Negative numbers go through as given, since nothing in these lines says which ids the receiver accepts. Uniqueness is also left to the caller: the builder keeps no state between calls, so it cannot know which ids are still in use.

One assumption lies outside this class. The id is useful for matching only if the receiver returns it in the reply, which is probably so for a header field called message id, but it still has to be checked against the receiving side before a caller relies on it. The change is safe either way, because no current caller sends anything other than 0 until it asks to. The methods that call these builders also still need a way to pass an id along, and that can follow separately.

The return values do not move. The header calls never contributed to result, and SetReqHeader returns nothing, so MakeCj_CJReqGetAllJobID and MakeCj_CJGetHOQJob still return the 0 that result starts with. The methods with a body still assign result from their item calls. The comments do need attention: I say in the class summary that requests take an optional id, and I describe the id at each request method, because the signature alone does not explain why one would pass it.

A test should pin down two things for each of the seven methods. Called without the id, the message must have id 0, the REQ type and the same name as before. Called with an id such as 101, it must have id 101 while the type, the name and the body items are unchanged. MakeCj_CJReqCreate deserves a case with two process job IDs, to show that the list items still follow the header in order. The names are worth checking one by one, since they are now passed as arguments to SetReqHeader and a mistyped one would still compile.

@@ -8,21 +8,33 @@
     /// id, type, name) and then the body items in a fixed order, which the receiver reads by
     /// position. Every item call overwrites result, so only the status of the last item is
     /// returned.
+    /// Each request method also accepts a message id for the header. It is optional and is 0 when
+    /// the caller leaves it out. Keeping the ids of open requests distinct is up to the caller.
     /// </summary>
     class LEnCj
     {
 
         /// <summary>
+        /// Writes the header of a request: the caller's message id, the REQ type and the message
+        /// name. The request methods call it before they set any body item.
+        /// </summary>
+        private static void SetReqHeader(Int32 nMsgId, string sMsgName, ref XSecsMsg sendmsg)
+        {
+            sendmsg.SetMsgId4Header(nMsgId);
+            sendmsg.SetMsgType4Header(XSecsMsgType.E_MSGTYPE_REQ);
+            sendmsg.SetMsgName4Header(sMsgName);
+        }
+
+        /// <summary>
         /// Body: L,4 &lt;A CJobID&gt; &lt;U1 Command&gt; &lt;A CPName&gt; &lt;A CPVal&gt;. The command is
-        /// narrowed through Convert_Byte.
+        /// narrowed through Convert_Byte. nMsgId goes into the header and tells apart several
+        /// commands that are open at the same time.
         /// </summary>
-        public Int32 MakeCj_CJReqCommand(string sCJobID, long nCommand, string sCPName, string sCPVal, ref XSecsMsg sendmsg)
+        public Int32 MakeCj_CJReqCommand(string sCJobID, long nCommand, string sCPName, string sCPVal, ref XSecsMsg sendmsg, Int32 nMsgId = 0)
         {
             Int32 result = 0;
             byte[] buff = new byte[1];
-            sendmsg.SetMsgId4Header(0);
-            sendmsg.SetMsgType4Header(XSecsMsgType.E_MSGTYPE_REQ);
-            sendmsg.SetMsgName4Header("CJReqCommand");
+            SetReqHeader(nMsgId, "CJReqCommand", ref sendmsg);
 
             result = sendmsg.SetListItem(4);
             result = sendmsg.SetAsciiItem(sCJobID);
@@ -33,40 +45,43 @@
             return result;
         }
 
-        public Int32 MakeCj_CJReqGetJob(string sCJobID, ref XSecsMsg sendmsg)
+        /// <summary>
+        /// Asks for a single control job. nMsgId goes into the header and tells apart requests for
+        /// several jobs that are open at the same time.
+        /// </summary>
+        public Int32 MakeCj_CJReqGetJob(string sCJobID, ref XSecsMsg sendmsg, Int32 nMsgId = 0)
         {
             Int32 result = 0;
-            sendmsg.SetMsgId4Header(0);
-            sendmsg.SetMsgType4Header(XSecsMsgType.E_MSGTYPE_REQ);
-            sendmsg.SetMsgName4Header("CJReqGetJob");
+            SetReqHeader(nMsgId, "CJReqGetJob", ref sendmsg);
 
             // <A CJobID>
             result = sendmsg.SetAsciiItem(sCJobID);
             return result;
         }
 
-        public Int32 MakeCj_CJReqGetAllJobID(ref XSecsMsg sendmsg)
+        /// <summary>
+        /// Carries no body, so nMsgId is the only part that can differ between two of these
+        /// requests.
+        /// </summary>
+        public Int32 MakeCj_CJReqGetAllJobID(ref XSecsMsg sendmsg, Int32 nMsgId = 0)
         {
             Int32 result = 0;
-            sendmsg.SetMsgId4Header(0);
-            sendmsg.SetMsgType4Header(XSecsMsgType.E_MSGTYPE_REQ);
-            sendmsg.SetMsgName4Header("CJReqGetAllJobID");
+            SetReqHeader(nMsgId, "CJReqGetAllJobID", ref sendmsg);
 
             return result;
         }
 
         /// <summary>
         /// Body: L,3 &lt;A CJobID&gt; &lt;U1 StartMethod&gt; L,n &lt;A PRJobID&gt;. psPRJobID needs at least
-        /// nCountPRJob elements; the count is cast to short.
+        /// nCountPRJob elements; the count is cast to short. nMsgId goes into the header and tells
+        /// apart several create requests that are open at the same time.
         /// </summary>
-        public Int32 MakeCj_CJReqCreate(string sCJobID, long nStartMethod, long nCountPRJob, string[] psPRJobID, ref XSecsMsg sendmsg)
+        public Int32 MakeCj_CJReqCreate(string sCJobID, long nStartMethod, long nCountPRJob, string[] psPRJobID, ref XSecsMsg sendmsg, Int32 nMsgId = 0)
         {
             Int32 result = 0;
             Int32 i = 0;
             byte[] buff = new byte[1];
-            sendmsg.SetMsgId4Header(0);
-            sendmsg.SetMsgType4Header(XSecsMsgType.E_MSGTYPE_REQ);
-            sendmsg.SetMsgName4Header("CJReqCreate");
+            SetReqHeader(nMsgId, "CJReqCreate", ref sendmsg);
 
             result = sendmsg.SetListItem(3);
             result = sendmsg.SetAsciiItem(sCJobID);
@@ -81,24 +96,28 @@
             return result;
         }
 
-        public Int32 MakeCj_CJReqSelect(string sCJobID, ref XSecsMsg sendmsg)
+        /// <summary>
+        /// Asks for a control job to be selected. nMsgId goes into the header and tells apart
+        /// selections of several jobs that are open at the same time.
+        /// </summary>
+        public Int32 MakeCj_CJReqSelect(string sCJobID, ref XSecsMsg sendmsg, Int32 nMsgId = 0)
         {
             Int32 result = 0;
-            sendmsg.SetMsgId4Header(0);
-            sendmsg.SetMsgType4Header(XSecsMsgType.E_MSGTYPE_REQ);
-            sendmsg.SetMsgName4Header("CJReqSelect");
+            SetReqHeader(nMsgId, "CJReqSelect", ref sendmsg);
 
             // <A CJobID>
             result = sendmsg.SetAsciiItem(sCJobID);
             return result;
         }
 
-        public Int32 MakeCj_CJReqHOQJob(string sCJobID, ref XSecsMsg sendmsg)
+        /// <summary>
+        /// Asks for a control job to be moved to the head of the queue. nMsgId goes into the header
+        /// and tells apart several of these requests that are open at the same time.
+        /// </summary>
+        public Int32 MakeCj_CJReqHOQJob(string sCJobID, ref XSecsMsg sendmsg, Int32 nMsgId = 0)
         {
             Int32 result = 0;
-            sendmsg.SetMsgId4Header(0);
-            sendmsg.SetMsgType4Header(XSecsMsgType.E_MSGTYPE_REQ);
-            sendmsg.SetMsgName4Header("CJReqHOQJob");
+            SetReqHeader(nMsgId, "CJReqHOQJob", ref sendmsg);
             // <A CJobID>
             result = sendmsg.SetAsciiItem(sCJobID);
             return result;
@@ -155,13 +174,13 @@
 
         /// <summary>
         /// Carries no body. The answer is a CJGetHOQJob message holding the head-of-queue job ID.
+        /// nMsgId goes into the header and is the only part that can differ between two of these
+        /// requests.
         /// </summary>
-        public Int32 MakeCj_CJGetHOQJob(ref XSecsMsg sendmsg)
+        public Int32 MakeCj_CJGetHOQJob(ref XSecsMsg sendmsg, Int32 nMsgId = 0)
         {
             Int32 result = 0;
-            sendmsg.SetMsgId4Header(0);
-            sendmsg.SetMsgType4Header(XSecsMsgType.E_MSGTYPE_REQ);
-            sendmsg.SetMsgName4Header("CJGetHOQJob");
+            SetReqHeader(nMsgId, "CJGetHOQJob", ref sendmsg);
             return result;
         }
 
